In the spectrum packet parser, every value element that goes into the configuration lookup is spelled out twice, once as the key and once as the argument of the lookup. The two timestamp counts are also fetched by two copies of the same steps. A slip in one half of an entry would file an element under the wrong name without any error. Please tidy this so that each field is stated once and an unsigned 32-bit value is read in one way only. Results, lookup order and exceptions must stay as they are for callers.

The lookup built during initialization is a dictionary initializer with 19 entries, and each entry has the same shape: a name, then `Parser.GetDataBlockValueElement` called with that same name. The first three names come from `_magnitudeElement.OffsetRef`, `_magnitudeElement.SizeRef` and `_phaseElement.OffsetRef`; the other 16 come from `StringTable.Get` with a numeric id. Nothing in the code ties the two halves of an entry together except that somebody typed them the same.

That is the real weakness. The ids are bare numbers such as 48686 and 48694, so a mismatch between key and argument is hard to spot in review. It would still compile, and as long as both names exist in the packet description it would raise nothing. The map would simply hold one field's element under another field's name, and a later read would take bytes from the wrong place.

The timestamp code has a smaller version of the same habit. It finds an element in `_configurationMapping`, takes `Data` from the section that element points to, and calls `BitConverter.ToUInt32` at `DataSizeOffset`. It then does all of that again for the nanoseconds, with locals named `timestampsEl` and `timestampsEl2`, which invites using the wrong one. The remark about byte order and the four bytes needed sits beside the first read only, although it holds for both.

For the map, I separate what varies from what does not. The names go into an iterator, `GetConfigurationNames`, which yields each one once, and `ToDictionary` supplies the single rule that the key is the name and the value is the element looked up by it. A mismatched pair can then no longer be written. For the timestamp, `ReadUInt32Value` takes the sections and a name and does the lookup and the read, so `GetTimestamp` is left with two calls and the combining step.

I consider a static array of names, which would be a little shorter, and decide against it. Three of the names depend on the array elements resolved just before, so they cannot be static, and the list would split in two. Static initialization would also move the `StringTable.Get` calls out of the `try`, so a failure there would surface as a type initialization error instead of being handled by the catch. An iterator consumed by `ToDictionary` runs entirely inside the `try`, at the point where the initializer runs today.

Order matters here, and it stays. In the initializer, each name is looked up and added before the next entry is evaluated. `ToDictionary` pulls one name from the iterator, runs the key and element selectors, adds the pair, and only then asks for the next. So the first missing field in the sequence is still the first to fail, and the fields before it have been looked up already. The one difference is that each `StringTable.Get` call, and each read of `OffsetRef` or `SizeRef`, happens once per entry instead of twice, which callers have no way to notice.

Assignment behaves the same as well. The initializer fills a temporary dictionary and stores it in `_configurationMapping` only when every entry has succeeded; `ToDictionary` also returns only a complete dictionary. Had I written a loop that adds straight into the field, a failure halfway would leave a partly filled map behind, so I avoid that form. I give `ToDictionary` its type arguments explicitly, so that the result is a `Dictionary<string, ValueElement>` to match the field and does not hang on what the compiler infers.

Duplicate names are the edge case worth working through. Suppose the magnitude element has the offset reference "Offset" and the size reference "Size", and the phase element also has the offset reference "Offset". Under the present lines the third entry looks up its element and then `Add` throws an `ArgumentException`. Under the new lines the third name yielded is "Offset", its element is looked up, and `ToDictionary` throws an `ArgumentException` from the same kind of insertion. Both happen inside the `try`, so the same catch filter judges them.

For a read, take a section whose data is the eight bytes 0A 00 00 00 F4 01 00 00 on a little-endian machine, with the seconds element at offset 0 and the nanoseconds element at offset 4. Today `timestampsS` is 10 and `timestampsNs` is 500, and those go to `XnpDateTimeExtensions.Create`. With the shared helper the two values are again 10 and 500, still of type `uint`, so the same `Create` call receives them. If the data were cut to six bytes, the seconds would read correctly and the nanoseconds read would throw, before and after.

One thing I leave alone on purpose is the ids. The timestamp reads use 50160 and 52267, and neither number is among those that fill the map. The names behind them probably coincide with two of the registered ones, since otherwise the reads could not succeed, but I do not want a tidy-up to rest on which two. Every id therefore stays at the use it has now, and the 16 ids in the list keep their sequence.

The comments have to move with the code. The count of 19 entries belongs with the list of names, the explanation of `Section` and `DataSizeOffset` belongs with the helper that uses them, and so does the byte order remark. The overview at the top should say where the names and the reads now live. The two spectrum data readers that use this class only construct it, call `Initialize` and ask `GetItemTimestamp` for the time; none of those signatures is touched.

A test should pin down the map through behaviour: a valid description initializes and gives the expected time for known bytes, with seconds and nanoseconds at different offsets, and ideally in different sections, so that a swap shows. A second should use a description with one named field missing and check that initialization still fails with a `FormatException`. A third could cover data that is too short for the nanoseconds and expect the read to throw.

@@ -2,9 +2,9 @@
  * Reads capture times from single-channel spectrum packets and tracks the active principal
  * spectrum entities of a device. Each entity is stored with its amplitude conversion offset,
  * computed once in the constructor. Initialize must run before GetItemTimestamp: it resolves the
- * magnitude and phase array elements and the named value elements into a lookup map. GetTimestamp
- * reads seconds and nanoseconds as unsigned 32-bit integers from the packet sections and combines
- * them into a DateTime.
+ * magnitude and phase array elements, then puts the value elements named by GetConfigurationNames
+ * into a lookup map. GetTimestamp reads seconds and nanoseconds through ReadUInt32Value, as
+ * unsigned 32-bit integers from the packet sections, and combines them into a DateTime.
  */
 namespace ch.AlraBex.Lantaria.Vm600.Driver.CommandProcessing.GetSpectrumCommandProcessors
 {
@@ -87,31 +87,10 @@
                 // here falls under the catch and is wrapped in FormatException.
                 _magnitudeElement = Parser.GetDataBlockArrayElement(StringTable.Get(46960));
                 _phaseElement = Parser.GetDataBlockArrayElement(StringTable.Get(46914));
-                // Holds 19 entries: three from the magnitude and phase references, then 16 named
-                // fields. Duplicate names throw from Add and are wrapped like any other failure
+                // Duplicate names throw from ToDictionary and are wrapped like any other failure
                 // here.
-                _configurationMapping = new Dictionary<string, ValueElement>
-                {
-                    { _magnitudeElement.OffsetRef, Parser.GetDataBlockValueElement(_magnitudeElement.OffsetRef) },
-                    { _magnitudeElement.SizeRef, Parser.GetDataBlockValueElement(_magnitudeElement.SizeRef) },
-                    { _phaseElement.OffsetRef, Parser.GetDataBlockValueElement(_phaseElement.OffsetRef) },
-                    { StringTable.Get(46920), Parser.GetDataBlockValueElement(StringTable.Get(46920)) },
-                    { StringTable.Get(46930), Parser.GetDataBlockValueElement(StringTable.Get(46930)) },
-                    { StringTable.Get(47013), Parser.GetDataBlockValueElement(StringTable.Get(47013)) },
-                    { StringTable.Get(47017), Parser.GetDataBlockValueElement(StringTable.Get(47017)) },
-                    { StringTable.Get(46976), Parser.GetDataBlockValueElement(StringTable.Get(46976)) },
-                    { StringTable.Get(47092), Parser.GetDataBlockValueElement(StringTable.Get(47092)) },
-                    { StringTable.Get(48635), Parser.GetDataBlockValueElement(StringTable.Get(48635)) },
-                    { StringTable.Get(48594), Parser.GetDataBlockValueElement(StringTable.Get(48594)) },
-                    { StringTable.Get(48686), Parser.GetDataBlockValueElement(StringTable.Get(48686)) },
-                    { StringTable.Get(48694), Parser.GetDataBlockValueElement(StringTable.Get(48694)) },
-                    { StringTable.Get(48700), Parser.GetDataBlockValueElement(StringTable.Get(48700)) },
-                    { StringTable.Get(48723), Parser.GetDataBlockValueElement(StringTable.Get(48723)) },
-                    { StringTable.Get(48830), Parser.GetDataBlockValueElement(StringTable.Get(48830)) },
-                    { StringTable.Get(48844), Parser.GetDataBlockValueElement(StringTable.Get(48844)) },
-                    { StringTable.Get(50478), Parser.GetDataBlockValueElement(StringTable.Get(50478)) },
-                    { StringTable.Get(50493), Parser.GetDataBlockValueElement(StringTable.Get(50493)) }
-                };
+                _configurationMapping = GetConfigurationNames()
+                    .ToDictionary<string, string, ValueElement>(name => name, name => Parser.GetDataBlockValueElement(name));
             }
             catch (Exception e) when (!ExceptionHelper.IsUnwrappable(e))
             {
@@ -119,6 +98,33 @@
                 // original becomes the inner exception.
                 throw new FormatException(StringTable.Get(50450), e);
             }
+        }
+
+        /// <summary>
+        /// Yields the 19 names looked up by Initialize: three from the magnitude and phase
+        /// references, which must be resolved first, then 16 named fields.
+        /// </summary>
+        private IEnumerable<string> GetConfigurationNames()
+        {
+            yield return _magnitudeElement.OffsetRef;
+            yield return _magnitudeElement.SizeRef;
+            yield return _phaseElement.OffsetRef;
+            yield return StringTable.Get(46920);
+            yield return StringTable.Get(46930);
+            yield return StringTable.Get(47013);
+            yield return StringTable.Get(47017);
+            yield return StringTable.Get(46976);
+            yield return StringTable.Get(47092);
+            yield return StringTable.Get(48635);
+            yield return StringTable.Get(48594);
+            yield return StringTable.Get(48686);
+            yield return StringTable.Get(48694);
+            yield return StringTable.Get(48700);
+            yield return StringTable.Get(48723);
+            yield return StringTable.Get(48830);
+            yield return StringTable.Get(48844);
+            yield return StringTable.Get(50478);
+            yield return StringTable.Get(50493);
         }
 
         /// <summary>
@@ -130,23 +136,29 @@
         }
 
         /// <summary>
-        /// Each field is found through its ValueElement: Section picks the byte array from the
-        /// collection, and DataSizeOffset is the byte index the read starts at.
+        /// Reads the seconds first, then the nanoseconds, and combines them into one time.
         /// </summary>
         private DateTime GetTimestamp(
         XnpSectionCollection sectionCollection)
         {
-            var timestampsEl = _configurationMapping[StringTable.Get(50160)];
-            // BitConverter.ToUInt32 uses the machine's byte order and needs four bytes from the
-            // offset onward, or it throws.
-            var timestampsS = BitConverter.ToUInt32(sectionCollection[timestampsEl.Section].Data, timestampsEl.DataSizeOffset);
-
-            var timestampsEl2 = _configurationMapping[StringTable.Get(52267)];
-            var timestampsNs = BitConverter.ToUInt32(sectionCollection[timestampsEl2.Section].Data, timestampsEl2.DataSizeOffset);
+            var timestampsS = ReadUInt32Value(sectionCollection, StringTable.Get(50160));
+            var timestampsNs = ReadUInt32Value(sectionCollection, StringTable.Get(52267));
 
             // The two counts stay separate until here, and XnpDateTimeExtensions.Create does the
             // combining.
             return XnpDateTimeExtensions.Create(timestampsS, timestampsNs);
         }
+
+        /// <summary>
+        /// The field is found through its ValueElement: Section picks the byte array from the
+        /// collection, and DataSizeOffset is the byte index the read starts at.
+        /// </summary>
+        private uint ReadUInt32Value(XnpSectionCollection sectionCollection, string name)
+        {
+            var element = _configurationMapping[name];
+            // BitConverter.ToUInt32 uses the machine's byte order and needs four bytes from the
+            // offset onward, or it throws.
+            return BitConverter.ToUInt32(sectionCollection[element.Section].Data, element.DataSizeOffset);
+        }
     }
 }
